Five Servicio payment addresses (RegistraPagoBitacora, RegistrarPaymentNs, RegistrarPagoTarjetaBitacora, Split and ObtenerImpresionPagare) accept their values only as one comma-separated path segment. A value with a slash or an empty value makes the address unmatched, and a comma inside a value shifts the others into the wrong names.

Each should also answer at its bare path, for example Servicio/Split?mesa=12&importe=250, taking the same names from the query string or request body. Values left out there reach the action unset. Comma-separated addresses must keep matching and binding exactly as today, under their current route names.

The five registrations I am looking at share one shape. Each has a fixed Servicio path, then a single segment in which every argument is a placeholder separated from the next by a literal comma, then a defaults object naming the Pagos controller, the action and UrlParameter.Optional for every placeholder. The longest carries seventeen values and the shortest four. The comments already concede the weak points: a slash splits the segment, a comma misaligns the binding, and fecha must contain no slashes.

The optional defaults suggest more tolerance than there is. ASP.NET routing lets a segment be absent only when it consists of a single parameter. Once a segment mixes parameters with literals, the whole segment has to be there and every parameter in it has to have text. So Servicio/Split on its own does not match pagoSplit, and neither does Servicio/Split/12,1,250,25,1,,X, where referencia is empty. A client with no reference to send has to invent one.

The comma case is worse, because it matches. Routing works through such a segment from the right, so surplus text ends up in the leftmost name. Take a split payment with mesa 12, idformadepago 1, importe 250, propina 25, tipodecambio 1, referencia "A,1" and brand X. The address is Servicio/Split/12,1,250,25,1,A,1,X, and it binds brand to X, referencia to 1, tipodecambio to A, propina to 1, importe to 25, idformadepago to 250 and mesa to "12,1". The amount is wrong, and nothing in the route objects.

Percent-encoding does not rescue the client. The path is decoded before routing sees it, so an encoded comma or slash is an ordinary comma or slash by the time the pattern is applied. The limit belongs to the packed form itself, and these values need another way in.

The natural one is the bare path with the values sent by name. MVC fills action parameters from the form, the route values and the query string alike, so an action that takes mesa from the route takes it from the query string without being touched. All that is missing is a route that matches Servicio/Split and points at RegistrarAbono, and the same for the other four.

With that in place, Servicio/Split?mesa=12&idformadepago=1&importe=250&propina=25&tipodecambio=1&referencia=A,1&brand=X binds referencia to "A,1" and importe to 250. Likewise a fecha of 15/03/2024 in the query string of Servicio/RegistrarPagoTarjetaBitacora arrives whole, whereas in the path it breaks the segment into three. The packed address with clean values, such as Servicio/Split/12,1,250,25,1,R,X, gives what it gives now.

I consider changing the separator or using a catch-all parameter, and reject both. A new separator breaks every client that builds these addresses and only moves the problem to another character. A catch-all hands the action one raw string, so the splitting would have to move into the controller, and a comma inside a value would still be ambiguous there.

Writing five more MapRoute calls next to the existing ones would work, but each path and action would then be spelled twice, on top of value names that already appear twice, once in the pattern and once in the defaults. I prefer one private helper, MapPagoConValores, which takes the route name, the path, the action and the value names in order, and registers both forms. The pattern comes from joining the names with "},{" between an opening and a closing brace, so the order in the call is the order in the address, and the two forms cannot drift apart.

The helper still sets UrlParameter.Optional for each packed value, through the Defaults of the route that MapRoute returns. Those defaults do nothing for an incoming match, but they do count when MVC generates a link from a route, and I have no reason to alter that. I set them in a loop because the names are only known as strings, and I avoid handing a dictionary to MapRoute as the defaults object because not every MVC version treats one as a dictionary there.

The one default I let go is idturno on the card route. It has no placeholder in the pattern, so the packed form never supplies it, and MVC strips unset optional values from the route data before the action runs. An incoming request therefore sees no difference. If the action does have a parameter of that name, which is probably why the default is there, the bare path can carry it in the query string like any other value. The comment on that route has to say this in place of its remark about the default.

Order and naming need some care. The packed route is registered first under its present name, so anything that refers to pagoSplit by name still finds it. The bare one takes the same name with PorNombre appended, because route names have to be unique within the collection. The two never compete for an incoming request: one requires the segment and the other does not allow it. The header comment says the ApiV default only matches paths beginning with ApiV, so that route does not interfere either. A general route registered elsewhere could in principle claim a bare Servicio path today. I think that unlikely, but it is worth checking.

The visible consequence is that a bare address these routes leave unmatched today now reaches the action. The packed form guarantees that every value has some text, and the bare form does not. A missing value arrives as null, or makes MVC raise an error if the parameter is a value type that cannot be null. I do not want to put presence rules into the routes, since sending an empty referencia is part of the point. Whether each action copes well with a missing amount still has to be checked in the controller.

One detail is worth telling client authors. MVC reads query string values with the invariant culture, as it does route values, but reads form fields with the current culture. An importe of 250.50 therefore parses the same in the path and in the query string, while in a form body it depends on the server's culture setting. Moving from the packed address to the query string is the change with the fewest surprises.

Tests can work on a RouteCollection filled by RegisterArea, with a faked request path. I would pin that Servicio/Split/12,1,250,25,1,R,X still yields all seven values and RegistrarAbono, that Servicio/Split yields the same controller and action with no mesa in the route data, and that Servicio/Split/12,1,250 still matches nothing. The order of the seventeen names on the card route and the eleven on RegistraPagoBitacora deserves an exact comparison of the resulting Url strings, because a swapped pair there would bind quietly to the wrong parameter.

@@ -1,9 +1,10 @@
 /*
  * Registers the URL patterns of the "ApiPagos" area; each sends a fixed path to an action on the
  * Pagos controller. Most routes pack their arguments into one path segment separated by commas,
- * and routing splits that segment back into named values by matching the literal commas. Routes
- * are tried in the order added, but the ApiV default only matches paths that begin with ApiV, so
- * it never shadows the Servicio routes.
+ * and routing splits that segment back into named values by matching the literal commas. Each of
+ * those paths is also mapped without the segment, for values sent by name in the query string or
+ * the request body. Routes are tried in the order added, but the ApiV default only matches paths
+ * that begin with ApiV, so it never shadows the Servicio routes.
  */
 using System;
 using System.Web;
@@ -21,6 +22,34 @@
                 // route token and for the area's view lookup.
                 return "ApiPagos";
             }
+        }
+
+        // Maps one Pagos action under two addresses. The first packs every value into one segment
+        // and only matches when none of them is empty. The second is the bare path, where values
+        // are sent by name and may be missing, empty, or contain commas and slashes.
+        private static void MapPagoConValores(
+            AreaRegistrationContext context,
+            string name,
+            string path,
+            string action,
+            params string[] valores)
+        {
+            var empacada = context.MapRoute(
+                name,
+                path + "/{" + string.Join("},{", valores) + "}",
+                new { controller = "Pagos", action = action }
+            );
+            // Only link generation uses these; an incoming packed segment always has every value.
+            foreach (string valor in valores)
+            {
+                empacada.Defaults[valor] = UrlParameter.Optional;
+            }
+
+            context.MapRoute(
+                name + "PorNombre",
+                path,
+                new { controller = "Pagos", action = action }
+            );
         }
 
         public override void RegisterArea(AreaRegistrationContext context)
@@ -44,91 +73,49 @@
             // Eleven comma-separated values share one segment. For example,
             // Servicio/RegistraPagoBitacora/10,2,S1,100,1,A,T,G,1,1,0 binds folio=10,
             // idformadepago=2 and amount=100. A slash inside a value splits the segment, and a
-            // comma inside a value misaligns the binding.
-            context.MapRoute(
+            // comma inside a value misaligns the binding, so such values go to the bare path by name.
+            MapPagoConValores(
+                context,
                 "pagoEOGBitacora",
-                "Servicio/RegistraPagoBitacora/{folio},{idformadepago},{servicecode},{amount},{type},{accountid},{transactionid},{guestid},{tipocambio},{exchange_currency_id},{transactionid_cancelled}",
-                new
-                {
-                    controller = "Pagos",
-                    action = "RegistroPagoBitacoraEGB",
-                    folio = UrlParameter.Optional,
-                    idformadepago = UrlParameter.Optional,
-                    servicecode = UrlParameter.Optional,
-                    amount = UrlParameter.Optional,
-                    type = UrlParameter.Optional,
-                    accountid = UrlParameter.Optional,
-                    transactionid = UrlParameter.Optional,
-                    guestid = UrlParameter.Optional,
-                    tipocambio = UrlParameter.Optional,
-                    exchange_currency_id = UrlParameter.Optional,
-                    transactionid_cancelled = UrlParameter.Optional
-                }
+                "Servicio/RegistraPagoBitacora",
+                "RegistroPagoBitacoraEGB",
+                "folio", "idformadepago", "servicecode", "amount", "type", "accountid",
+                "transactionid", "guestid", "tipocambio", "exchange_currency_id",
+                "transactionid_cancelled"
             );
 
             // Binds to the RegistrarPayment action even though the URL says RegistrarPaymentNs.
-            context.MapRoute(
+            MapPagoConValores(
+                context,
                 "pagoPaymentsNs",
-                "Servicio/RegistrarPaymentNs/{transactionid},{reference},{estacion},{usuario}",
-                new
-                {
-                    controller = "Pagos",
-                    action = "RegistrarPayment",
-                    transactionid = UrlParameter.Optional,
-                    reference = UrlParameter.Optional,
-                    estacion = UrlParameter.Optional,
-                    usuario = UrlParameter.Optional
-                }
+                "Servicio/RegistrarPaymentNs",
+                "RegistrarPayment",
+                "transactionid", "reference", "estacion", "usuario"
             );
 
             
-            // Seventeen values are bound to action parameters by name. idturno has a default but
-            // no place in the pattern, so it never comes from the URL. A value in fecha must
-            // contain no slashes.
-            context.MapRoute(
+            // Seventeen values are bound to action parameters by name. idturno is not one of them,
+            // so the packed segment never carries it. A fecha that contains slashes has to go to
+            // the bare path.
+            MapPagoConValores(
+                context,
                 "pagoTarjetaBitacora",
-                "Servicio/RegistrarPagoTarjetaBitacora/{folio},{autorizacion},{cuenta},{vencimiento},{importe},{afiliacion},{statustransaccion},{idtransaccion},{arqc},{approvalcode},{cardholderverificationmethod},{fecha},{cardlabel},{brand},{type},{propina},{terminal}",
-                new
-                {
-                    controller = "Pagos",
-                    action = "RegistrarPagoTarjetaBitacora",
-                    folio = UrlParameter.Optional,
-                    autorizacion = UrlParameter.Optional,
-                    cuenta = UrlParameter.Optional,
-                    vencimiento = UrlParameter.Optional,
-                    importe = UrlParameter.Optional,
-                    afiliacion = UrlParameter.Optional,
-                    statustransaccion = UrlParameter.Optional,
-                    idtransaccion = UrlParameter.Optional,
-                    arqc = UrlParameter.Optional,
-                    approvalcode = UrlParameter.Optional,
-                    cardholderverificationmethod = UrlParameter.Optional,
-                    idturno = UrlParameter.Optional,
-                    fecha = UrlParameter.Optional,
-                    cardlabel = UrlParameter.Optional,
-                    brand = UrlParameter.Optional,
-                    type = UrlParameter.Optional,
-                    propina = UrlParameter.Optional,
-                    terminal = UrlParameter.Optional
-                }
+                "Servicio/RegistrarPagoTarjetaBitacora",
+                "RegistrarPagoTarjetaBitacora",
+                "folio", "autorizacion", "cuenta", "vencimiento", "importe", "afiliacion",
+                "statustransaccion", "idtransaccion", "arqc", "approvalcode",
+                "cardholderverificationmethod", "fecha", "cardlabel", "brand", "type",
+                "propina", "terminal"
             );
             // Registers a split payment for a table through RegistrarAbono. For example,
             // Servicio/Split/12,1,250,25,1,R,X binds mesa=12, importe=250 and propina=25.
-            context.MapRoute(
+            MapPagoConValores(
+                context,
                 "pagoSplit",
-                "Servicio/Split/{mesa},{idformadepago},{importe},{propina},{tipodecambio},{referencia},{brand}",
-                new
-                {
-                    controller = "Pagos",
-                    action = "RegistrarAbono",
-                    mesa = UrlParameter.Optional,
-                    idformadepago = UrlParameter.Optional,
-                    importe = UrlParameter.Optional,
-                    propina = UrlParameter.Optional,
-                    tipodecambio = UrlParameter.Optional,
-                    referencia = UrlParameter.Optional,
-                    brand = UrlParameter.Optional
-                }
+                "Servicio/Split",
+                "RegistrarAbono",
+                "mesa", "idformadepago", "importe", "propina", "tipodecambio", "referencia",
+                "brand"
             );
 
             // ConsultarSplit and ObtenerDetallesAbonos both take only the table in mesa, and each
@@ -168,19 +155,12 @@
 
             // Five values for one promissory-note print: folio, affiliation, terminal,
             // authorization and reference.
-            context.MapRoute(
+            MapPagoConValores(
+                context,
                 "obtenerImpresionPagare",
-                "Servicio/ObtenerImpresionPagare/{folio},{afiliacion},{terminal},{autorizacion},{referencia}",
-                new
-                {
-                    controller = "Pagos",
-                    action = "ObtenerImpresionPagare",
-                    folio = UrlParameter.Optional,
-                    afiliacion = UrlParameter.Optional,
-                    terminal = UrlParameter.Optional,
-                    autorizacion = UrlParameter.Optional,
-                    referencia = UrlParameter.Optional
-                }
+                "Servicio/ObtenerImpresionPagare",
+                "ObtenerImpresionPagare",
+                "folio", "afiliacion", "terminal", "autorizacion", "referencia"
             );
 
             context.MapRoute(
